App startup setup is one very long method that mixes thread pool tuning, service registration, key store selection, certificate trust, crash reporting and global defaults. Values created near its top are used only near its bottom, so it is hard to see which parts depend on each other or where something new may safely go. Please restructure it so the entry point reads as a short, ordered outline of startup, with each concern on its own and its dependencies explicit. Startup must otherwise behave exactly as today: same entry point, registrations, order, settings, tracking event and trace text.

Initialize does everything in a single body. It sets the trace level, builds the device info, registers a long run of services, picks an encryption provider, wires up crash reporting, sets process-wide defaults and, near the end, writes a trace line. None of this is wrong in itself, but the only structure is a sequence of comments, and comments do not stop one section from quietly using a local that belongs to another.

The real difficulty is the long-lived locals. deviceInfoStr is built before the first registration, and its own comment says it is needed for the key store trace line near the end. traceDataReceiver is held for that same trace line. androidSslValidator is held because the crash reporter's host is added to it further down. useRsaProvider is set when the encryption provider is chosen and read again only when the implementation is reported. Each has a comment explaining why it lingers, which suggests the shape of the method is working against the reader.

What I want is for those relationships to show in signatures. If the step that registers the certificate services returns the validator, and the step that registers the crash reporter takes it as a parameter, the dependency is stated in code and checked by the compiler. The same goes for the logger, the tracker manager, the crash reporter and the provider flag. Initialize then becomes the one place where these values pass from step to step.

The hard constraint is order. Many services are created with parameterless constructors at the point where they are registered, and some of them probably resolve other services from the container as they are built. I have not established which ones do, so I treat the present sequence as meaningful. I cut the body only at boundaries between neighbouring registrations, and each step holds a contiguous run of what is there now.

That rules out grouping purely by theme. The tile view factory, for example, is registered between the certificate validator and the crash reporting data provider, and it belongs to neither. I could move it next to the other view-related registrations, but that would change when it is constructed. I leave it as its own statement in Initialize, between the certificate step and the tracking step, which is exactly where it happens today.

For the same reason the time zone rules stay in the step that registers the http proxies. They are not strictly a network concern, but they come directly after the streaming proxy and directly before the encryption provider. The summary on that step mentions them, so the name does not hide anything. A slightly uneven grouping is a better bargain than an unproven reordering.

An alternative would be to turn the locals into static fields, so that each step could be parameterless. It would shorten the signatures, but it would keep the hidden coupling and make it worse: a step run too early would compile and then fail on a null. Another alternative is to have later steps resolve what they need from the container. The unhandled exception handler already does that for ILogger, but the steps work with concrete types, and going through the interfaces could mean casts that are not needed now. Return values and parameters avoid both problems.

I also considered a list of step objects or delegates run in a loop. With a fixed sequence whose steps take and return different types, that would need a shared context object and would obscure the very dependencies I am trying to expose. Plain private static methods fit the static class and need no new types.

Some statements are better left in the outline itself. The connection limit of 100000, the two-minute api timeout, the ScreenUtils call and the exception handler setup are one statement each, and wrapping them would only add a hop. They keep their present position after the crash host has been trusted. The handler's comment says it must run after the tracker manager and crash reporter exist, and in the new outline the two lines producing those objects sit a little above it.

Take a device whose api level does not support the key store provider, with Android version 5.1, model X and software version 3.2. Today useRsaProvider starts as false, the else branch registers AndroidAesProvider, and much later keyStoreImpl becomes "AES". The trace line reads "KeyStoreImplementation is AES on Android version: 5.1, Model: X, Software version: 3.2". After the change RegisterAesProvider returns false, Initialize passes it on with the same device string, the same conditional yields "AES", and the text is identical.

On a device that does support it, the flag records the other provider, so RegisterAesProvider returns true and the reporting step produces "RSA". The tracking event is still sent only while tracking is enabled, and the trace line is still written either way, because the reporting step takes over that logic whole. Splitting it must not turn the trace into something that depends on the tracker.

Exceptions deserve a thought. Nothing in these regions catches anything, and I add no handling, so a failure in any step still leaves Initialize with the same type and stops the remaining steps at the same point. The stack trace may gain a frame naming the step, which is a small help in diagnosing a startup crash. Callers see no other difference: Initialize keeps its name, its Context parameter, its visibility and its void return. All the new methods are private, so they widen no interface.

Several comments have to follow the code. The notes on the logger and the validator currently say they are kept in a local, and those should now say they are returned and why. The remark about the device string moves with it into the outline, where "near the end" is still correct. Initialize itself gets a summary saying that the order matters, since that is the rule a future maintainer is most likely to break now that the steps are easy to shuffle.

Because this touches static platform state, a test would have to run on a device or emulator. What it should pin down is that after Initialize the container resolves every registered interface to the same implementation as before, that the connection limit is 100000 and the api timeout two minutes, and that the key store trace names the provider actually registered. For review, the most useful check is to read the steps in call order against the present body and confirm that the sequence of registrations is unchanged, including the entity list cache and the main thread helper coming last.

@@ -81,7 +81,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs the startup steps one after the other. The order matters: services may rely on the
+        /// ones registered before them, and some steps return an instance that a later step needs.
+        /// </summary>
         public static void Initialize(Context ctx)
+        {
+            EnsureMinThreadPoolSize();
+
+            Lantedor.Mobile.Core.Diagnostics.Logger.CurrentTraceLevel = Lantedor.Mobile.Core.Diagnostics.LogType.Verbose;
+
+            // Built before registration because deviceInfoStr is also needed for the key store
+            // trace line near the end.
+            var deviceInfo = new Lantedor.ScMobile.Core.Android.DeviceInfo(Application.Context) as IScMobileDeviceInfo;
+            string deviceInfoStr = $"Android version: {deviceInfo.OsVersion}, Model: {deviceInfo.Model}, Software version: {deviceInfo.VersionName}";
+
+            var traceDataReceiver = RegisterBaseServices(deviceInfo);
+            RegisterApplicationServices(ctx);
+            RegisterUserDataStores();
+            RegisterNetworkServices();
+            bool useRsaProvider = RegisterAesProvider();
+            var androidSslValidator = RegisterCertificateServices();
+
+            //Register TileViewFactory
+            DependencyResolver.Container.RegisterInstance<ITileViewFactory>(new TileViewFactory());
+
+            TrackerServiceManager androidTrackerManager = RegisterTracking(ctx);
+            HockeyAppCrashReporter hockeyAppCrashReporter = RegisterCrashReporter(androidTrackerManager, androidSslValidator);
+
+            // Set the connection limit to 100000
+            ServicePointManager.DefaultConnectionLimit = 100000;
+
+            // Set the default api timeout to 2 minutes
+            ScMobileApiHelper.DefaultCommandTimeoutInSecs = TimeSpan.FromMinutes(2);
+
+            ScreenUtils.Initialize(ctx.Resources);
+
+            // Must run after the tracker manager and crash reporter are created, because both are
+            // passed in. The logger resolved here is the one registered by RegisterBaseServices.
+            HockeyAppUnhandledExceptionsHandler.Initialize(Application.Context, DependencyResolver.Container.Resolve<ILogger>(), false, androidTrackerManager, hockeyAppCrashReporter);
+
+            ReportKeyStoreImplementation(androidTrackerManager, traceDataReceiver, useRsaProvider, deviceInfoStr);
+
+            DependencyResolver.Container.RegisterType<IEntityListCache, EntityListCache>();
+
+            Mobile.Core.Android.MainThreadHelper.Initialize(ctx);
+        }
+
+        /// <summary>
+        /// Raises the thread pool minimums where they are too small.
+        /// </summary>
+        private static void EnsureMinThreadPoolSize()
         {
             // Here we check the min threads of the thread pool to make sure they are big enough.
             // The default min can be smaller hence the check.
@@ -111,13 +161,15 @@
                 ThreadPool.SetMinThreads(minWorkerThreads, minIOThreads);
             }
 
-            Lantedor.Mobile.Core.Diagnostics.Logger.CurrentTraceLevel = Lantedor.Mobile.Core.Diagnostics.LogType.Verbose;
-
-            // Built before registration because deviceInfoStr is also needed for the key store
-            // trace line near the end.
-            var deviceInfo = new Lantedor.ScMobile.Core.Android.DeviceInfo(Application.Context) as IScMobileDeviceInfo;
-            string deviceInfoStr = $"Android version: {deviceInfo.OsVersion}, Model: {deviceInfo.Model}, Software version: {deviceInfo.VersionName}";
-
+        }
+
+        /// <summary>
+        /// Registers the services that come before all others: the common views, the Android store,
+        /// the logger and the device info.
+        /// </summary>
+        /// <returns>The concrete logger that was registered.</returns>
+        private static Lantedor.Mobile.Core.Android.Diagnostics.Logger RegisterBaseServices(IScMobileDeviceInfo deviceInfo)
+        {
             //Register a common view provider
             DependencyResolver.Container.RegisterInstance<ICommonViewsProvider>(new CommonViewsProvider());
 
@@ -126,13 +178,22 @@
 
             //Register a logger
             var traceDataReceiver = new Lantedor.Mobile.Core.Android.Diagnostics.Logger(Application.Context);
-            // The concrete logger is kept in a local so the key store trace line can be written
-            // through it directly.
+            // The concrete logger is returned so the key store trace line can be written through
+            // it directly.
             DependencyResolver.Container.RegisterInstance<ILogger>(traceDataReceiver);
 
             //Register a Device info
             DependencyResolver.Container.RegisterInstance<IScMobileDeviceInfo>(deviceInfo);
 
+            return traceDataReceiver;
+        }
+
+        /// <summary>
+        /// Registers the general application services, from the rest api request factory to the
+        /// legacy data contracts map.
+        /// </summary>
+        private static void RegisterApplicationServices(Context ctx)
+        {
             //Register a rest api request factory
             DependencyResolver.Container.RegisterInstance<Mobile.Core.RestApi.IRestApiRequestFactory>(new Mobile.Core.RestApi.DefaultRestApiRequestFactory());
 
@@ -159,7 +220,14 @@
 
             //Register a legacy data contracts map
             DependencyResolver.Container.RegisterInstance<ILegacyDataContractsMap>(new AndroidLegacyDataContractsMap());
-
+        }
+
+        /// <summary>
+        /// Registers the security center store, the favorites and the saved tile layouts, and makes
+        /// sure that the device has its unique id.
+        /// </summary>
+        private static void RegisterUserDataStores()
+        {
             //Register the security center persistent store
             var securityCenterPersistentStore = new Lantedor.ScMobile.Core.SecurityCenterPersistentStore();
             // The store is kept in a local so the device id can be checked and set right after
@@ -178,7 +246,13 @@
 
             //Register storage for saved tile layouts
             DependencyResolver.Container.RegisterInstance<ISavedTileLayoutsProvider>(new DefaultSavedTileLayoutsProvider());
-
+        }
+
+        /// <summary>
+        /// Registers network reachability, the http proxies and the time zone adjustment rules.
+        /// </summary>
+        private static void RegisterNetworkServices()
+        {
             //Register network reachability
             DependencyResolver.Container.RegisterType<Mobile.Core.Network.INetworkReachability, Mobile.Core.Android.Network.DefaultNetworkReachability>();
 
@@ -190,7 +264,14 @@
 
             //Register timezone adjustment rules provider
             DependencyResolver.Container.RegisterInstance<ITimeZonesAdjustmentRulesProvider>(new TimeZoneRulesProvider());
-
+        }
+
+        /// <summary>
+        /// Registers the encryption provider that suits the current api level.
+        /// </summary>
+        /// <returns>True if the key store provider was registered, false for the Android AES one.</returns>
+        private static bool RegisterAesProvider()
+        {
             //Register the aes provider depending on the Android version
             bool useRsaProvider = false;
             // Records which provider was registered. The flag is reported later as "RSA" or "AES".
@@ -204,18 +285,33 @@
                 DependencyResolver.Container.RegisterType<Mobile.Core.Security.IAesProvider, Mobile.Core.Android.Security.AndroidAesProvider>();
             }
 
+            return useRsaProvider;
+        }
+
+        /// <summary>
+        /// Registers the self signed certificate manager and the ssl validator.
+        /// </summary>
+        /// <returns>The concrete ssl validator that was registered.</returns>
+        private static ScMobileAndroidSslValidator RegisterCertificateServices()
+        {
             //Register the self signed certificate manager
             DependencyResolver.Container.RegisterInstance<ISelfSignedCertificateManager>(new SelfSignedCertificateManager());
 
             //Register AndroidSslValidator
             var androidSslValidator = new ScMobileAndroidSslValidator();
-            // The validator is kept in a local because the crash reporter host is added to it
-            // further down, after the reporter exists.
+            // The validator is returned because the crash reporter host is added to it in a later
+            // step, after the reporter exists.
             DependencyResolver.Container.RegisterInstance<IAndroidSslValidator>(androidSslValidator);
 
-            //Register TileViewFactory
-            DependencyResolver.Container.RegisterInstance<ITileViewFactory>(new TileViewFactory());
-
+            return androidSslValidator;
+        }
+
+        /// <summary>
+        /// Registers the HockeyApp data provider, the tracker and the tracker service manager.
+        /// </summary>
+        /// <returns>The concrete tracker service manager that was registered.</returns>
+        private static TrackerServiceManager RegisterTracking(Context ctx)
+        {
             // Flags 0 requests only the basic package info; the version code is all that is read
             // from it.
             var info = ctx.PackageManager.GetPackageInfo(ctx.PackageName,0);
@@ -232,6 +328,15 @@
             TrackerServiceManager androidTrackerManager = new TrackerServiceManager();
             DependencyResolver.Container.RegisterInstance<ITrackerServiceManager>(androidTrackerManager);
 
+            return androidTrackerManager;
+        }
+
+        /// <summary>
+        /// Registers the crash reporter and adds the host it reports to to the ssl validator.
+        /// </summary>
+        /// <returns>The concrete crash reporter that was registered.</returns>
+        private static HockeyAppCrashReporter RegisterCrashReporter(TrackerServiceManager androidTrackerManager, ScMobileAndroidSslValidator androidSslValidator)
+        {
             // HockeyApp crash reporter
             HockeyAppCrashReporter hockeyAppCrashReporter = new HockeyAppCrashReporter(androidTrackerManager);
             // The crash reporter must be built before its URL can be read for the host check
@@ -242,18 +347,18 @@
             Uri hockeyAppCrashUrl = new Uri(hockeyAppCrashReporter.HockeyAppCrashUrl);
             androidSslValidator.AddStrictlyVerifiedHostname(hockeyAppCrashUrl.Host);
 
-            // Set the connection limit to 100000
-            ServicePointManager.DefaultConnectionLimit = 100000;
-
-            // Set the default api timeout to 2 minutes
-            ScMobileApiHelper.DefaultCommandTimeoutInSecs = TimeSpan.FromMinutes(2);
-
-            ScreenUtils.Initialize(ctx.Resources);
-
-            // Must run after the tracker manager and crash reporter are created, because both are
-            // passed in. The logger resolved here is the instance registered above.
-            HockeyAppUnhandledExceptionsHandler.Initialize(Application.Context, DependencyResolver.Container.Resolve<ILogger>(), false, androidTrackerManager, hockeyAppCrashReporter);
-
+            return hockeyAppCrashReporter;
+        }
+
+        /// <summary>
+        /// Reports which encryption provider was registered, as a tracking event and as a trace line.
+        /// </summary>
+        private static void ReportKeyStoreImplementation(
+            TrackerServiceManager androidTrackerManager,
+            Lantedor.Mobile.Core.Android.Diagnostics.Logger traceDataReceiver,
+            bool useRsaProvider,
+            string deviceInfoStr)
+        {
             string keyStoreImpl = useRsaProvider ? "RSA" : "AES";
 
             // The tracking event is sent only while tracking is enabled. The trace line below is
@@ -264,10 +369,6 @@
             }
 
             traceDataReceiver.TraceInformation("KeyStoreImplementation is {0} on {1}", new object[] { keyStoreImpl, deviceInfoStr });
-
-            DependencyResolver.Container.RegisterType<IEntityListCache, EntityListCache>();
-
-            Mobile.Core.Android.MainThreadHelper.Initialize(ctx);
         }
     }
 }
